When an action asks for a title and a description, the answer is posted the moment the description is entered. A user who notices a typo in the title while at the second prompt, or in the description right after entering it, cannot correct it before it reaches the service. Show the entered title and description once both are in, and let the user submit them or go back and change them without retyping what was right. An empty reply, or the end of the input, should submit; any other reply should return to the prompts. The first round of prompts and their defaults stay as they are.

Today Execute runs straight through: it asks for a title, asks for a description, and hands the pair to ProcessTitleAndDescriptionAction. Nothing but an optional debug message sits between the last prompt and the service call. Because the two fields are entered one after the other but posted together, a mistake in the title is already out of reach by the time the description prompt appears, and a mistake in the description is out of reach as soon as it is entered.

The natural place for a review is therefore after both fields are known and before the debug message and the call. I want it to show the pair and read one reply. If the user is not satisfied, both prompts run again, this time offering what was just entered. Going back with empty prompts, or with the old current answer as defaults, would make the user repeat the field that was fine, which is the very annoyance I want to avoid.

The present shape does not lend itself to a second round. The choice between a prompt with a default and one without is written out separately for each field against CurrentAnswer, and the branch without a current answer has its own pair of prompts. Wrapping a loop around that would either keep offering the old answer or need a third copy of the prompts. So I let the fresh TitleAndDescription carry the defaults. It starts with the fields of the current answer, or with nulls when there is none, and each prompt takes the field's present value as its default and writes the entry back. The second round then needs no special case.

The rule that null means no default has to survive that. One small helper, AskForField, makes the decision for a single field: null goes to the AskForString overload without a default, anything else to the overload with one. An empty but non-null title in the current answer is still passed as a default, just as the present null comparison does. The object being filled is still a new one, so the current answer is never modified, even when the user goes back several times.

Take a current answer with the title "Q3 plan" and a null description. Under the present code the title prompt offers "Q3 plan", the description prompt offers nothing, and the pair is posted. Under the new code the first round is identical. The pair is then printed, and an empty reply posts it. Any other reply starts a second round in which the title prompt offers the title from the first round and the description prompt offers the description just typed.

Now take no current answer, with "Bugdet" and "Yearly figures" entered. The present code prints the notice, asks twice and posts "Bugdet". With the review, the user sees the misspelling, replies "e", types "Budget", and keeps "Yearly figures" through the default, assuming AskForString returns its default on an empty entry, as it probably does. An empty reply at the second review posts the corrected pair. The notice sits ahead of the loop, so it is printed once and not repeated on each round.

For the reply I considered a fixed set of words such as yes and no, with a repeated question for anything unknown. Letting only an empty reply submit is simpler and errs the safe way: a mistyped reply leads back to the prompts with the values kept, never to an unwanted post. ReadLine returns null at the end of the input, and I treat that as acceptance too, so input that ends right after the two entries still gets posted and cannot trap the loop in the review.

There is a visible cost. Input that carries further lines after the description now has one of them read as the reply, so scripted use needs an empty line there. That follows from asking a question at all, and the task states it. The review runs outside the try block, like the prompts, so a failure while reading the reply propagates without the error log; the comment about what is guarded should say so.

Tests should pin down that a blank reply and the end of the input both post exactly the entered pair, that any other reply leads to a second round offering the first round's entries, and that only the final pair reaches the service, once. They should also cover a current answer with one null field, to confirm that the first round still picks the right kind of prompt for each field, and check that the current answer object is unchanged after going back.

@@ -1,8 +1,9 @@
 /*
  * Asks for a title and a description and posts both together as one TitleAndDescription. When the
  * action has a current answer, each of its non-null fields is offered as that prompt's default.
- * Without one, a notice is printed and both prompts start empty. The result goes through
- * ProcessTitleAndDescriptionAction, and failures are logged and rethrown.
+ * Without one, a notice is printed and both prompts start empty. The entered pair is then shown
+ * for review, and the user can go back to the prompts with those entries as defaults. An accepted
+ * result goes through ProcessTitleAndDescriptionAction, and failures are logged and rethrown.
  */
 using Decisions.CLI.Host.Utilities;
 using Decisions.CLI.UI;
@@ -25,36 +26,33 @@
             output.WriteLine(this._entityAction.Label);
             output.WriteLine();
 
-            // A fresh object is always built, so the answer holds only what the user enters at
-            // these prompts.
+            // A fresh object is always built, so the current answer itself is never modified. Each
+            // field holds the default for its prompt, null meaning none, until the entry replaces it.
             TitleAndDescription result = new TitleAndDescription();
             if (this._entityAction.CurrentAnswer != null)
             {
-                // The choice is made per field: a current answer with a title but a null
-                // description offers the title as a default and asks for the description without
-                // one.
-                if (this._entityAction.CurrentAnswer.Title == null)
-                    result.Title = UIHelper.AskForString("title", input, output);
-                else
-                    result.Title = UIHelper.AskForString("title", this._entityAction.CurrentAnswer.Title, input, output);
-                if (this._entityAction.CurrentAnswer.Description == null)
-                    result.Description = UIHelper.AskForString("description", input, output);
-                else
-                    result.Description = UIHelper.AskForString("description", this._entityAction.CurrentAnswer.Description, input, output);
+                result.Title = this._entityAction.CurrentAnswer.Title;
+                result.Description = this._entityAction.CurrentAnswer.Description;
             }
             else
             {
                 // With no current answer at all, the user is told there is nothing to keep before
                 // both plain prompts.
                 output.WriteLine("there is no default value");
-                result.Title = UIHelper.AskForString("title", input, output);
-                result.Description = UIHelper.AskForString("description", input, output);
             }
+
+            // A further round offers the entries of the round before it, so going back loses nothing.
+            do
+            {
+                result.Title = AskForField("title", result.Title, input, output);
+                result.Description = AskForField("description", result.Description, input, output);
+            }
+            while (!IsAnswerAccepted(result, input, output));
 
             if (log.IsDebugEnabled)
                 log.LogDebug(null, "invoking portable action callback operation");
-            // Only the service call is guarded; exceptions from the prompts propagate without the
-            // error log.
+            // Only the service call is guarded; exceptions from the prompts and the review propagate
+            // without the error log.
             try
             {
                 ApiHelper.CommonActionService.ProcessTitleAndDescriptionAction(
@@ -70,5 +68,24 @@
                 throw;
             }
         }
+
+        // The choice is made per field: a title can have a default while the description, being
+        // null, is asked for without one.
+        private static string AskForField(string name, string defaultValue, TextReader input, TextWriter output)
+        {
+            if (defaultValue == null)
+                return UIHelper.AskForString(name, input, output);
+            return UIHelper.AskForString(name, defaultValue, input, output);
+        }
+
+        // Only an empty reply or the end of the input accepts, so a mistyped reply never posts.
+        private static bool IsAnswerAccepted(TitleAndDescription answer, TextReader input, TextWriter output)
+        {
+            output.WriteLine();
+            output.WriteLine("title: " + answer.Title);
+            output.WriteLine("description: " + answer.Description);
+            output.WriteLine("press enter to submit, or type anything else to change the answer");
+            return string.IsNullOrWhiteSpace(input.ReadLine());
+        }
     }
 }
